When the gallery loads and even one saved story cannot be converted, the player gets an error and the gallery is never filled, although the other stories converted without trouble. One damaged story therefore locks people out of all their work. The gallery should show every story that did load and report the missing ones with the existing stories error, once per load rather than once per story. If no fetched story can be loaded, it should still just show the error. Going back to the gallery while stories are missing should fetch them again.

The weakness sits in how LoadStories decides that it is done. Each call to CreateBaseStoryData reports back separately, and onLoaded runs only when storiesData.Count equals stories.Count. A conversion that fails adds nothing to storiesData, so from the first failure on, that equality cannot be reached in that load. The comment in the loop says as much: Count never reaches the total and onLoaded is never called.

Take three fetched stories, A, B and C, where B cannot be converted. Under the present lines A arrives and Count becomes 1, B calls onError, and C arrives and Count becomes 2. Two is not three, so OnLoadAllStories never runs. The player has two perfectly good stories in memory and sees neither of them in a freshly filled gallery.

There is a second oddity in the same lines. onError is invoked for every failing conversion, so if B and C both fail the handler runs twice for one load. And in the A, B, C case the list is left holding two items that never went through OnLoadAllStories, so it lacks the null create-new entry that the field's own comment promises at index 0. OnReturn tests storiesData.Count == 0 to decide whether to fetch, so such a half-filled list even passes for a loaded gallery.

What I want is to separate two questions that the count comparison currently mixes: has every story reported an outcome, and how many of them succeeded. The load ends on the first question, and the second one decides what to show. So I count reports instead of successes. A local function, ReportStory, takes the index of the story and its StoryData, with null standing for a failed conversion, and both callbacks go through it.

With the same three stories the new lines behave as follows. A is added and reportedCount is 1. B raises failedStoriesCount to 1 and reportedCount to 2. C is added and reportedCount is 3, which matches stories.Count. storiesData holds two items, so onLoaded runs, the loading indicator goes away, OnLoadAllStories fills the gallery with A and C, and then ShowGetStoriesError appears because failedStoriesCount is above zero.

If all three fail, the third report finds storiesData empty and calls onError, once. I keep that as an error instead of sending an empty result through onLoaded, because an empty result is what a player with no stories gets, and those two situations must not look alike. Telling someone with three unreadable stories that they have none would be worse than the present behaviour. The branch for a null or empty fetched list stays as it is and still calls onLoaded straight away.

A simpler route would be to ignore failures and lower the expected total each time onError arrives. I decided against it because it leaves the completion test in two places, and the error callback would have to repeat the whole check for the case where the failing story is the last to report. With a single reporting function the final check exists once and does not care about the order in which successes and failures come in.

I also do not know how strictly CreateBaseStoryData keeps to one report per story. It probably collects several assets, and a failure in each could plausibly trigger onError more than once; that still has to be checked. With plain counting, a double report would end the load early and drop a story that is still on its way. The hasReported array takes the first outcome of each story and ignores the rest, which costs one bool per story.

That array is why the loop needs its own storyIndex. The variable of a C# for loop is shared by all iterations, so a lambda that runs later and reads i would see its final value, which is stories.Count and out of range for the array. The present lambdas never read i after the call, so the problem does not exist today, but it would with the new ones. Copying i inside the loop body avoids it.

Synchronous callbacks are worth a thought too. If a conversion reports before CreateBaseStoryData returns, reportedCount rises during the loop, but it is compared with the full stories.Count, so the load cannot finish before the last story has been handed over and has reported. The counter and the array are local to one call, so a second report that arrives after its load has ended changes nothing in a later load.

The number of failures has to outlive the load, because OnReturn needs it. I keep it in a field, failedStoriesCount, next to storiesData, and reset it where the list is cleared so that the two always describe the same load. OnReturn then fetches when the list is empty, when a refresh is forced, or when the last load left something out. A temporary problem gets another chance that way without restarting the screen.

The price is that a permanently broken story causes a new fetch, and the error again, on each return to the gallery. I accept that: the error is true each time, and staying quiet would make the story seem to have vanished. The refetch also creates fresh StoryData objects; a forced refresh already does the same through GetStories, so I expect no new asset handling, though the release of old thumbnails is probably worth a look.

Timing shifts slightly. Today the error callback runs at the first failed conversion; now it waits until every story has reported, because only then is it known whether there is something to show. The error comes after OnLoadAllStories on purpose, so the items are already in place behind it. I reuse ShowGetStoriesError because it is the view call this class already makes for stories, and a new message would need work in the view. NavigationView works against this presenter as its type parameter, and no public member changes, so it compiles as before.

A test should pin down a few cases with a fake conversion: three stories with the middle one failing load two items and give one error; the same with the failing story reporting last; all failing gives one error and no gallery items; all succeeding gives no error; one story reporting failure twice does not end the load early. For the return path, going back after a partial load fetches again, while going back after a complete one does not. The comments that describe completion and the finished load also have to follow, since they explain the old count comparison and claim that every story succeeded.

@@ -4,6 +4,7 @@
  * data back into a StoryData when it describes an existing story, then SetInitialScreen picks the
  * first screen. The gallery is filled asynchronously: the loader fetches the stories,
  * DatabaseTranslationManager turns each into a StoryData, and the view receives the sorted list.
+ * Stories that fail to convert are left out of that list, and the view shows one error for them.
  * Each action that leaves the screen first calls WriteOutputs to fill the public Output properties
  * and then calls view.Finalize with an end message. The view copies those properties into its data
  * assets when it finalizes.
@@ -60,6 +61,12 @@
         /// entry. OnReturn treats a count of 0 as "gallery never loaded".
         /// </summary>
         private List<StoryData> storiesData = new();
+
+        /// <summary>
+        /// How many fetched stories the last gallery load had to leave out because their conversion
+        /// failed. While it is above 0, OnReturn fetches the stories again.
+        /// </summary>
+        private int failedStoriesCount;
 
         /// <summary>
         /// The saver and loader are picked per platform in the constructor and kept for the
@@ -232,6 +239,13 @@
                     {
                         view.HideLoading();
                         OnLoadAllStories();
+
+                        if (failedStoriesCount > 0)
+                        {
+                            // The gallery is already filled with the stories that did load, so
+                            // this only reports that some are missing.
+                            view.ShowGetStoriesError();
+                        }
                     },
                     onError: () =>
                     {
@@ -249,9 +263,9 @@
         // Loads all the data of the given stories
         private void LoadStories(List<Communication.Model.Story> stories, Action onLoaded, Action onError)
         {
-            // Cleared first because completion below is detected by comparing storiesData.Count
-            // with the number of fetched stories.
+            // Both are reset together, so that they always describe the same load.
             storiesData.Clear();
+            failedStoriesCount = 0;
 
             // With no stories, onLoaded runs immediately, and the gallery ends up with only the
             // create-new entry.
@@ -261,14 +275,58 @@
             }
             else
             {
+                // One flag per fetched story, so that a conversion that reports more than once is
+                // still counted a single time.
+                var hasReported = new bool[stories.Count];
+                int reportedCount = 0;
+
+                // Records the outcome of one conversion; a null storyData means that it failed.
+                // The load ends when every story has an outcome. For three stories with one
+                // failure, the third report finds two items in storiesData and onLoaded fires.
+                void ReportStory(int storyIndex, StoryData storyData)
+                {
+                    if (hasReported[storyIndex])
+                    {
+                        return;
+                    }
+
+                    hasReported[storyIndex] = true;
+                    ++reportedCount;
+
+                    if (storyData != null)
+                    {
+                        storiesData.Add(storyData);
+                    }
+                    else
+                    {
+                        ++failedStoriesCount;
+                    }
+
+                    if (reportedCount < stories.Count)
+                    {
+                        return;
+                    }
+
+                    if (storiesData.Count > 0)
+                    {
+                        onLoaded?.Invoke();
+                    }
+                    else
+                    {
+                        // Stories exist but none could be converted, which must not look like an
+                        // empty gallery.
+                        onError?.Invoke();
+                    }
+                }
+
                 for (int i = 0; i < stories.Count; ++i)
                 {
-                    // Each conversion reports back separately. When the last one is added, Count
-                    // equals stories.Count and onLoaded fires; for three stories, the third
-                    // onCreated sees Count 3. If a conversion reports an error instead, Count
-                    // never reaches the total and onLoaded is never called.
+                    // The callbacks can run after the loop has moved on, so each needs its own
+                    // copy of the index.
+                    int storyIndex = i;
+
                     SingletonMonoBehaviour<DatabaseTranslationManager>.Instance.CreateBaseStoryData(
-                        stories[i],
+                        stories[storyIndex],
                         onCreated: storyData =>
                         {
                             if (storyData.thumbnailSprite == null)
@@ -278,19 +336,16 @@
                                 storyData.thumbnailSprite = view.PlaceholderStoryThumbnail;
                             }
 
-                            storiesData.Add(storyData);
-                            if (storiesData.Count == stories.Count)
-                            {
-                                onLoaded?.Invoke();
-                            }
+                            ReportStory(storyIndex, storyData);
                         },
-                        onError: () => onError?.Invoke()
+                        onError: () => ReportStory(storyIndex, null)
                     );
                 }
             }
         }
 
-        // When all stories were successfully fetched and assets collected for showing
+        // When every fetched story has been handled and storiesData holds the ones that can be
+        // shown; stories that failed to convert are not in it
         private void OnLoadAllStories()
         {
             // Sort gallery items so completed ones are first
@@ -597,7 +652,8 @@
             storyBeingViewed = null;
 
             // Show gallery
-            if (storiesData.Count == 0 || forceGalleryRefresh)
+            // A gallery with missing stories is fetched again, to give them another chance to load.
+            if (storiesData.Count == 0 || failedStoriesCount > 0 || forceGalleryRefresh)
             {
                 GetStories();
             }
